Context tracing only recognises an activity whose exact type has a context definition. An activity that derives from one with a definition contributes nothing, so its inherited arguments are never offered as context. Such activities should use the definition of their closest base type, while a definition for their own type still wins.

For each traced activity, the present code takes the runtime type, swaps a generic type for its open definition, and does a single TryGetValue on contextDefinitionLocators. If that misses, results stays null and the activity adds no frames. Nothing looks at what the activity inherits from, so subclassing an activity silently loses the context its base would have contributed, even though the subclass still has the properties the base definition describes.

Suppose the map holds a definition for FetchActivity, and RetryingFetch derives from it. A FetchActivity in the trace finds its definition in both versions. A RetryingFetch looks up only its own type today, finds nothing and is skipped; with the new lines the second step looks up FetchActivity and asks that definition for frames, passing the RetryingFetch model item. Likewise, a plain class deriving from Lookup<string> misses today, because the class itself is not generic. In the new loop its base is reduced to Lookup<> and matches. The reduction to the open definition therefore has to happen at every step, not only for the starting type.

I walk BaseType upwards instead of testing each map entry for assignability. Scanning the entries could match several definitions at once and would need a rule to rank them, whereas the walk gives the nearest one naturally and keeps exact matches first. It also leaves the keys of the map alone. The loop stops at the first definition found or when BaseType runs out, and a failed TryGetValue leaves the provider null, so an activity with no match anywhere still adds nothing.

One consequence is that a definition registered for a very general base type would now apply to everything below it that has no closer definition; that follows from the request, but the registered definitions should be checked for it. An own-type definition that returns no frames does not fall through to the base, since it has already been chosen. Tests should pin down a derived activity using its base's definition, an own definition beating the base's, the nearest of two base definitions winning, and a class derived from a closed generic. The header comment describes lookup by the activity's type alone, so it needs to mention base types too.

@@ -1,8 +1,9 @@
 /*
  * Gathers the context frames contributed by a target activity, its earlier siblings and its
  * ancestors, then resolves their arguments into expressions. GetContextTrace walks
- * BuildActivityTrace and looks up a context definition by each activity's type in a map built
- * lazily from the expression service. It asks that definition for frames and keeps only those that
+ * BuildActivityTrace and looks up a context definition by each activity's type, or else by its
+ * nearest base type, in a map built lazily from the expression service. It asks that definition
+ * for frames and keeps only those that
  * ResolveFrame can resolve. Arguments without an expression get a generated out-binding and become
  * BindedContextArgument, which SaveBindings later writes back into the model. The binding context
  * is cached for one trace and cleared at the start of each GetContextTrace.
@@ -87,15 +88,17 @@
             {
                 IEnumerable<UiPath.Activities.Contracts.CommonScenarios.ContextFrame> results = null;
 
-                var type = trace.Activity.GetType();
-                // A generic activity is looked up by its open definition, so all closed versions
-                // of one generic activity share one definition.
-                if (type.IsGenericType)
-                {
-                    type = type.GetGenericTypeDefinition();
-                }
-
-                if (contextDefinitionLocators.TryGetValue(type, out var contextFramesProvider))
+                // The activity's own type is tried first, then its base types, nearest first.
+                UiPath.Activities.Contracts.CommonScenarios.ContextDefinition contextFramesProvider = null;
+                for (var type = trace.Activity.GetType(); type != null && contextFramesProvider == null; type = type.BaseType)
+                {
+                    // A generic type is looked up by its open definition, so all closed versions
+                    // of one generic activity share one definition.
+                    var definitionType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                    contextDefinitionLocators.TryGetValue(definitionType, out contextFramesProvider);
+                }
+
+                if (contextFramesProvider != null)
                 {
                     var modelItem = modelTreeManager.GetModelItem(trace.Activity, true);
                     results = contextFramesProvider.GetContextFrames(modelItem, trace.ContextType);
